The "select survey route airways" command can only work on the route currently selected on the ribbon tab. Whatever is passed as the command argument is ignored. A caller that already knows which survey route it means, such as a context action on a route node or a scene selection, cannot start airway selection for that route. It either has to change the ribbon selection first or silently gets the wrong route.

The command should accept the route through its argument. This covers a single route, or a selection holding exactly one route. An ambiguous selection should leave the command unavailable. When no argument is given, it should keep using the ribbon selection as it does now.

Today both `CanExecute` and `Execute` take an `args` parameter and never look at it. Availability is decided only by `RibbonSurveyRouteTabVM.SelectedSurveyRoute() != null`. `Execute` fetches the same ribbon selection, builds a `SelectSurveyRouteRibsAlgorithm` for it and installs it in `IoC.Algorithm.Current`. The only use of `args` is passing it on to `base.Execute(args)`. So the command is tied to the ribbon tab. Any other entry point that knows the route it wants has no way to say so.

The need comes straight from the signature. `ShellCommandBase` commands receive a parameter, and a route-specific command is exactly the kind that should honour it. The ribbon view model creates its own instance of this command, and the command is also registered with the container. That means it is probably reachable from places other than the ribbon, where the ribbon's idea of "selected route" may not match what the user is pointing at.

I want a single private resolution step that both `CanExecute` and `Execute` call, so availability and execution can never disagree about which route is meant. The rules are these. A null argument falls back to the ribbon selection, which keeps every existing call working. The command tests call `CanExecute(null)` and `Execute(null)` and expect the ribbon-driven result, and they still get it. An argument that is itself an `INode` is taken as the route. An argument that is an `IEnumerable<INode>` is treated as a selection. If it holds exactly one non-null node, that node is the route. If it holds more than one, the result is null, so the command reports itself unavailable rather than guessing. An empty selection also gives null. Any other argument type, such as a string a menu might pass, falls back to the ribbon selection, just as it is effectively handled today.

The `INode` test has to come before the collection test. A node type could plausibly enumerate its children, and I do not want a single route node to be read as a selection of its children. Checking `args as INode` first settles that. A string is an `IEnumerable<char>`, not `IEnumerable<INode>`, so it will not be mistaken for a selection. Null entries inside a collection are skipped rather than counted, so a selection like { null, A } still resolves to A.

I considered making `Execute` fall back to the ribbon when an explicit selection is ambiguous. I rejected it. The caller clearly meant "these nodes", and quietly acting on an unrelated ribbon route is worse than doing nothing. With null as the result, `CanExecute` returns false and the existing `if (surveyRoute == null) return;` guard in `Execute` covers a call that skips the availability check. I also considered reading a second value out of `args` to drive the `true` flag given to the algorithm. But nothing here says what that flag means, so it stays exactly as it is.

Some examples. With `args` null and a ribbon route R selected, the present code and the new code both start the algorithm for R, and `CanExecute` returns true in both. With `args` being a node N while R is selected on the ribbon, the present code still works on R and ignores N. The new code starts the algorithm for N. With `args` being a list {A, B}, the present code returns true from `CanExecute` and starts work on R. The new code returns false and `Execute` does nothing. With `args` = "x", both versions use R.

One thing the new code does not do is check that an `INode` handed in really is a survey route. The ribbon's `SelectedSurveyRoute` presumably guarantees that for its own result, but nothing in this class can verify it for an arbitrary node. The contract therefore rests on callers passing route nodes. I document that in the helper's comments and in the class remarks, so that nobody reads the command as validating its input. `base.Execute(args)` still receives the original argument unchanged, so whatever the base class does with it, probably repeat bookkeeping given `CanBeAutoRepeated`, is unaffected.

Beyond the helper itself, the XML comments on `CanExecute` and `Execute` need to say what `args` may now carry, since "Параметры" no longer describes the behaviour. The class summary gets a short remark about where the route comes from. The keyboard shortcuts, display name, category and identifier are left alone. In particular the comment about keys shared with another command is a separate concern and not part of this work.

Tests should pin down the precedence and the edge cases. Null keeps the ribbon behaviour, and the existing assertions already cover that. An explicit node wins over a different ribbon selection. A one-element collection resolves to its element. A two-element collection makes `CanExecute` false and makes `Execute` leave `IoC.Algorithm.Current` untouched. An empty collection behaves the same way. An unrelated argument type falls back to the ribbon.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Задать маршрут обследования
   /// </summary>
+  /// <remarks>
+  /// Маршрут берётся из параметра команды (узел маршрута или набор из одного узла);
+  /// если параметр не задан или имеет иной тип, используется маршрут, выбранный на ленте
+  /// </remarks>
   internal class SelectSurveyRouteRibsShellCommand : ShellCommandBase
   {
     #region Properties
@@ -44,20 +48,20 @@
     /// <summary>
 		/// Операция доступна
 		/// </summary>
-    /// <param name="args">Параметры</param>
+    /// <param name="args">Параметры: маршрут обследования, набор из одного маршрута либо null</param>
     /// <returns>Результат проверки доступности команды</returns>
     public override bool CanExecute(object args)
     {
-      return RibbonSurveyRouteTabVM.SelectedSurveyRoute() != null;
+      return ResolveSurveyRoute(args) != null;
     }
 
 		/// <summary>
 		/// Выполнить выбор выработок маршрута обследования
 		/// </summary>
-		/// <param name="args">Параметры</param>
+		/// <param name="args">Параметры: маршрут обследования, набор из одного маршрута либо null</param>
     public override void Execute(object args)
     {
-      INode surveyRoute = RibbonSurveyRouteTabVM.SelectedSurveyRoute();
+      INode surveyRoute = ResolveSurveyRoute(args);
       if (surveyRoute == null) return;
       // Hands control to an interactive algorithm that picks airways for this route.
       IoC.Algorithm.Current = new SelectSurveyRouteRibsAlgorithm(surveyRoute, true);
@@ -79,5 +83,42 @@
       yield return new KeyboardShortcut { FirstKey = Key.E, SecondKey = Key.R, ShellCommandId = IdValue };
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Определить маршрут обследования, к которому применяется команда
+    /// </summary>
+    /// <param name="args">Параметры команды</param>
+    /// <returns>
+    /// Маршрут, переданный в параметрах (отдельным узлом или единственным элементом набора узлов);
+    /// null, если набор пуст или содержит несколько узлов;
+    /// маршрут, выбранный на ленте, если параметры не заданы или имеют иной тип
+    /// </returns>
+    private static INode ResolveSurveyRoute(object args)
+    {
+      if (args == null)
+        return RibbonSurveyRouteTabVM.SelectedSurveyRoute();
+
+      INode route = args as INode;
+      if (route != null)
+        return route;
+
+      IEnumerable<INode> nodes = args as IEnumerable<INode>;
+      if (nodes == null)
+        return RibbonSurveyRouteTabVM.SelectedSurveyRoute();
+
+      INode single = null;
+      foreach (INode node in nodes)
+      {
+        if (node == null) continue;
+        // Несколько узлов - маршрут неоднозначен, команда недоступна
+        if (single != null) return null;
+        single = node;
+      }
+      return single;
+    }
+
+    #endregion
   }
 }
